The two leave handlers for masked amount fields each carry their own copy of the rule that replaces a blank or zero amount with the field's trimmed NullText. The copies can drift apart, and each tests for blank text twice. Keep this rule in a single place and state it simply. What the fields show after leaving, and when validation runs, must stay exactly as today.

Both leave handlers end their restyling with the same nested block. If InputMask contains "double", the block checks whether the trimmed Text is empty and, if so, assigns NullText.Trim(). Otherwise it goes into an else-if that asks whether the trimmed Text is not empty, converts it with Convert.ToDouble and assigns the same NullText.Trim() when the result is 0. The else-if condition is always true once the first test has failed, so it adds only nesting. Two branches therefore do one job, and that job is written out twice. Anyone who changes how a cleared amount is shown has to find and alter both copies.

I want one private method, RestoreNullTextIfZero, which takes the UltraMaskedEdit, and both handlers call it where their blocks stand now. Inside it, the two outcomes collapse into a single condition: the trimmed text is empty, or it converts to 0. The order of the operands matters. Because || short-circuits, Convert.ToDouble never sees blank text, which would raise a FormatException. The mask test moves into the method too, so neither handler has to remember it.

The alternative is to have the verifying handler call AfterMaskedTextBoxLeave and then validate. I reject it because the two differ in how they restyle the field: one whitens the background only when ReadOnly is false, while the other always does. Merging them would either lose that difference or need a flag to preserve it. Sharing only the amount rule leaves each handler's background handling as it is, and the mblnIsBlockValidation check still comes after the text has been normalised.

Take a field whose InputMask contains "double" and whose NullText is " 0.00". With Text "0", the present code skips the first branch, converts to 0 and assigns "0.00"; the new condition is true through its second operand and assigns "0.00" as well. With Text empty, the present code takes the first branch, and the new condition is true through its first operand, so both give "0.00". With Text "125.50", neither version assigns anything. Text that is not a number still raises the exception from Convert.ToDouble in both versions, although the mask probably prevents such input.

Nothing else has to change: the handlers keep their signatures, so their event wiring is unaffected, and the summary saying that the verifying handler applies the same zero normalisation stays true. A test should pin down blank, zero and non-zero text for a "double" mask through both handlers, plus a field with some other mask, whose text must stay untouched even when it is blank. It should also confirm that a read-only field keeps its background in the plain handler and that its text is still normalised there, because the amount rule does not look at ReadOnly.

@@ -300,20 +300,21 @@
             if(objKyTextBox.ReadOnly==false)
                 objKyTextBox.Appearance.BackColor = System.Drawing.Color.White;
 
-           if (objKyTextBox.InputMask.IndexOf("double") != -1)
-            {            
-              if(objKyTextBox.Text.Trim()==""){
-                    objKyTextBox.Text = objKyTextBox.NullText.Trim();									
-                }
-                else if(objKyTextBox.Text.Trim()!=""){
-                    double decAmntExtn=Convert.ToDouble(objKyTextBox.Text);
-                    if (decAmntExtn==0)
-                    {
-                      objKyTextBox.Text = objKyTextBox.NullText.Trim();										
-                    }
-                }
-            }			
-           
+            RestoreNullTextIfZero(objKyTextBox);
+        }
+
+        /// <summary>
+        /// Shared by AfterMaskedTextBoxLeave and AfterMaskedTextBoxLeaveVerify. In a field whose
+        /// mask contains "double", an empty or zero amount is replaced by the trimmed NullText.
+        /// </summary>
+        private void RestoreNullTextIfZero(UltraMaskedEdit objKyTextBox)
+        {
+            if (objKyTextBox.InputMask.IndexOf("double") != -1)
+            {
+                // The empty test comes first, so blank text never reaches Convert.ToDouble.
+                if (objKyTextBox.Text.Trim() == "" || Convert.ToDouble(objKyTextBox.Text) == 0)
+                    objKyTextBox.Text = objKyTextBox.NullText.Trim();
+            }
         }
        
         /// <summary>
@@ -328,19 +329,7 @@
             objKyTextBox.Appearance.BackColor = System.Drawing.Color.White;
 
 
-             if (objKyTextBox.InputMask.IndexOf("double") != -1)
-            {            
-              if(objKyTextBox.Text.Trim()==""){
-                    objKyTextBox.Text = objKyTextBox.NullText.Trim();									
-                }
-                else if(objKyTextBox.Text.Trim()!=""){
-                    double decAmntExtn=Convert.ToDouble(objKyTextBox.Text);
-                    if (decAmntExtn==0)
-                    {
-                      objKyTextBox.Text = objKyTextBox.NullText.Trim();										
-                    }
-                }
-            }			
+            RestoreNullTextIfZero(objKyTextBox);
             
 
             if (mblnIsBlockValidation == false)
